When a single final activity is selected, the highlight mesh is stored on that activity and handed back on later selections. It is stored even when parts of the selection were left out of it: shapes below the FastRender size limit, shapes past the per-entity cut, and whole models without a positioning transform. After FastRender is switched off, or once the missing model gets its transform, the activity keeps showing the thinned highlight instead of the full one. Only a mesh that holds every drawable shape of the selection should be stored for reuse.

GetGeometry builds one WpfMeshGeometry3D from the selection. After building it, it stores the mesh in xlastActivity.wpfmesh when IFC_MatchingObjectsCompleted is set, 4D play is off and exactly one final activity is selected. The shortcut at the top of the method then returns that stored mesh whenever the same single final activity is selected again with IFC_HighlightSelectedActivity on and 4D play off. The shortcut does not look at FastRender or at model positions. Whatever went into the stored mesh is what the user sees from then on.

The problem is that the build can leave things out in three ways, and the store step ignores all of them. A model whose positions entry has no Transform is skipped with continue. With FastRender on, shapes whose bounding box is not larger than factor on every side are filtered away. Also with FastRender on, when more than one entity is selected, the inner loop breaks once mentity reaches ElementsInGroup. Each of these gives a partial mesh, and that partial mesh still gets stored.

Here is an example. Take LengthToMetresConversionFactor 1, so factor is 0.01, with FastRender on. One selected entity has a shape whose SizeZ is 0.005. Today that shape is filtered out, the mesh is stored on the activity, and after FastRender is turned off the shortcut keeps returning the mesh without it. After the fix, the shape count drops from the full list to the filtered list, so the mesh counts as incomplete. It is not stored, and the next call rebuilds with every shape. A second case has two selected entities and FastRender on, where one entity has five polyhedron shapes. Today the break at mentity 3 leaves out shapes four and five, and the result is cached anyway. After the fix, the break happens at j = 2, which is below shapelist.Count - 1 = 4, so the mesh is marked incomplete and not cached.

The fix is a local flag that starts true and turns false wherever a drawable shape is really left out. The store condition then requires it. I thought about simply refusing to cache whenever Variables.FastRender is on. That would be wrong for models without a transform, which can happen with FastRender off. It would also throw away a full mesh when no shape was actually filtered. Comparing the unfiltered shape list with the filtered one is exact and costs nothing much, because ShapeInstancesOfEntity is already materialised with ToList. I only need to materialise it once before filtering instead of after. For the break, the flag only turns false if shapes remain after index j. Breaking on the last shape loses nothing.

Polyhedron format still decides what is added, and non-PolyhedronBinary shapes are still passed over without marking the mesh incomplete. Those shapes are never drawn in any mode, so a mesh without them is as complete as this method can make it. The remaining shapes after a break might include non-polyhedron ones, so the check is slightly conservative there. The worst outcome is a rebuild on the next selection, never a wrong highlight.

Nothing else changes. The returned mesh for the current call is identical. FastRender still thins it, skipped models still add nothing, and the cursor and EndUpdate handling in finally are untouched. If reading the store throws, the store step is never reached, as before. The shortcut at the top keeps its conditions. A mesh stored while complete is still returned under FastRender, which is fine because it holds more than a thinned build would.

Callers see only one difference. With one final activity selected, a mesh that FastRender thinned, or that lacks a model missing its transform, is rebuilt on the next selection instead of being reused. The comments beside the transform skip and above the store step describe the old behaviour, so they need updating.

A test should select one final activity with FastRender on and a shape under factor, and check that wpfmesh stays null. Then, with FastRender off, it should check that the next call builds and stores a mesh holding that shape. It should also confirm that a selection with no filtered shapes under FastRender is still stored.

@@ -93,6 +93,9 @@
             geometry.BeginUpdate();
             int mentity;
             int ElementsInGroup = 3;
+            // Becomes false when any drawable shape of the selection is left out of the mesh,
+            // so a thinned mesh is never stored on the activity for later reuse.
+            bool isComplete = true;
 
             try
             {
@@ -107,8 +110,12 @@
                     double factor = model.ModelFactors.LengthToMetresConversionFactor / 100;
                     var transform = positions[model]?.Transform;
                     // Models without a positioning transform are skipped, so their entities add
-                    // nothing.
-                    if (transform == null) continue;
+                    // nothing and the mesh does not hold the whole selection.
+                    if (transform == null)
+                    {
+                        isComplete = false;
+                        continue;
+                    }
                     using (var store = model.GeometryStore)
                     {
                         using (var reader = store.BeginRead())
@@ -119,10 +126,15 @@
                                 var entity = entities[i];
                                 mentity = 0;
 
-                                var shapes = reader.ShapeInstancesOfEntity(entity).Where(x => x.RepresentationType != XbimGeometryRepresentationType.OpeningsAndAdditionsExcluded);
+                                var allShapes = reader.ShapeInstancesOfEntity(entity).Where(x => x.RepresentationType != XbimGeometryRepresentationType.OpeningsAndAdditionsExcluded).ToList();
+                                var shapelist = allShapes;
                                 if (Variables.FastRender) //experimental only most significant elements are selected
-                                    shapes = shapes.Where(x => x.BoundingBox.SizeX > factor && x.BoundingBox.SizeY > factor && x.BoundingBox.SizeZ > factor);
-                                var shapelist = shapes.ToList();
+                                {
+                                    shapelist = allShapes.Where(x => x.BoundingBox.SizeX > factor && x.BoundingBox.SizeY > factor && x.BoundingBox.SizeZ > factor).ToList();
+                                    // Filtered shapes are missing from the mesh.
+                                    if (shapelist.Count < allShapes.Count)
+                                        isComplete = false;
+                                }
                                 for (var j = 0; j < shapelist.Count; j++)
                                 {
                                     var shape = shapelist[j];
@@ -138,7 +150,12 @@
                                         // entity with five polyhedron shapes adds only its first
                                         // three.
                                         if (Variables.FastRender && mentity >= ElementsInGroup && selection.Count() > 1)
+                                        {
+                                            // Shapes after this one are left out of the mesh.
+                                            if (j < shapelist.Count - 1)
+                                                isComplete = false;
                                             break;
+                                        }
                                     }
                                 }
                             }
@@ -156,8 +173,9 @@
             }
 
             // Stores the new mesh on the single final activity so the shortcut at the top returns
-            // it next time; with several final activities nothing is stored.
-            if (Variables.IFC_MatchingObjectsCompleted && LastActivity != null && !Variables.IFC_Play4D)
+            // it next time; nothing is stored with several final activities, nor when the mesh
+            // leaves out part of the selection (FastRender thinning or a model without transform).
+            if (isComplete && Variables.IFC_MatchingObjectsCompleted && LastActivity != null && !Variables.IFC_Play4D)
             {
                 if (LastActivity.Count == 1)
                     xlastActivity.wpfmesh = geometry; //asignamos al start viendo que este sea el unico seleccionado;
